Files extracted from a 7z archive all end up dated to the moment of extraction, because the modification dates stored in the archive are ignored. That loses useful information: sorting by date, or telling an old copy from a newer one, stops working once a file has been unpacked.

Extracted files, including empty ones, should carry the modification date the archive records for them, and callers should be able to read that date from each entry. Where an archive has no usable date, or the drive refuses it, extraction should still succeed and leave the file dated as it is today.

The property loop in `ReadFiles` finishes every pass with `r.At = end`, so a property that no branch handles is stepped over silently. Property 0x14, which holds the last-modified dates in the 7z format, is one of those. `Entry` has a name, a size and a directory flag but nowhere to keep a date, so neither the extraction code nor a caller can learn it.

On the writing side, an empty file is created with `File.WriteAllBytes(path, new byte[0])` and the loop moves on. A file with data is written through `output`, which is disposed before the code deals with the destination `path`. Neither place sets a date, so the file system uses the time of writing. An entry recorded as last changed on 1 January 2020 therefore comes out dated today.

I want the date on `Entry` as a nullable `DateTime` in UTC. Null has to be a distinct state, because the format lets an archive date some files and not others, and a default `DateTime` would look like a real date in the year 1. UTC is the natural choice because the stored number is a Windows file time, which is UTC already. Converting to local time would only add a daylight-saving shift that somebody has to undo later.

The property holds three things in order: which files have a date, a byte saying whether the list is stored elsewhere, and eight bytes for each dated file. `OptionalBits` already reads that first shape, so I can reuse it. If the middle byte is not zero, I leave the files undated rather than throwing. Today such an archive gets past this property because it is skipped, and a missing date is a poor reason to start refusing it. Since `r.At = end` still runs after the new branch, the reader resumes at the right position however much of the property I consume.

The raw values need a range check. `DateTime.FromFileTimeUtc` throws for negative numbers and for anything past the year 9999, so I compare with `DateTime.MaxValue.ToFileTimeUtc()` first. I also treat zero as no date, since it means the start of 1601 and is far more likely to be an unset field than a real time. The loop stops when fewer than eight bytes remain before `end`, so a property that is too short leaves the remaining files undated and does not read the next property's bytes as dates.

Take the stored value 132223104000000000, which is midnight UTC on 1 January 2020. Under the present lines it is skipped and the extracted file shows the moment it was written. With the new branch, `Modified` becomes 2020-01-01 00:00:00 UTC and the file gets that as its last write time. Now take eight bytes of 0xFF. They read as -1, which fails the `time > 0` test, so `Modified` stays null and the file keeps its date of writing, exactly as now.

The point at which the date is applied matters. It has to come after `output.Dispose()`, because closing a stream can flush buffered data and move the last write time again. I set it on `tmp` straight after the stream is closed and before an existing file at `path` is deleted. The temporary file is then probably just renamed into place, and a rename keeps the last write time, so the finished file should never be seen at its destination with the wrong date. The empty-file path has no temporary file, so there the date goes directly onto `path`.

Setting a date can fail even though the contents are fine. Some file systems cannot represent every year, and some network drives or permission setups refuse the call altogether. If that exception escaped, a complete file would be reported as a failed extraction because of a detail that used to be ignored. So one small helper, `StampTime`, serves both places and swallows `IOException`, `UnauthorizedAccessException` and `ArgumentException` from that single call only. Errors from writing the data do not pass through it and still surface.

I considered leaving the stamping to callers, now that the date is on the entry. Each caller would then have to remember the path it chose for every entry and repeat the same error handling, while `Extract` has both the entry and the path in hand. The cost is a visible change in behaviour: any code elsewhere that treats the last write time of an extracted file as the time of extraction, for instance to clear out old files, would now see an older date. That still has to be checked in the rest of the program.

Tests should pin down an archive with one dated file and one undated file, checking both the `Modified` values and the dates on disk, with a tolerance of a couple of seconds for coarse file systems. An empty file with a date deserves its own case, because it takes the separate path. A stored value of zero and one of -1 should both leave `Modified` null and still extract normally, and an archive with no 0x14 property should extract as it does today.

@@ -27,6 +27,9 @@
 			public long Size;
 			public bool IsDirectory;
 
+			//When the file was last changed, in UTC, or null if the archive doesn't say.
+			public DateTime? Modified;
+
 			//Where the file's own data starts within the folder's decompressed stream.
 			//Several files may share one folder.
 			public long Offset;
@@ -562,6 +565,31 @@
 						r.At += 2;
 					}
 				}
+				else if (property == 0x14)
+				{
+					//The dates the files were last changed: which files have one, whether the list is
+					//kept elsewhere, then eight bytes each, counting steps of 100 ns from 1601.
+					bool[] dated = r.OptionalBits(fileCount);
+					if (r.Byte() == 0)
+					{
+						long latest = DateTime.MaxValue.ToFileTimeUtc();
+						for (int i = 0; i < fileCount && r.At + 8 <= end; i++)
+						{
+							if (!dated[i])
+							{
+								continue;
+							}
+							long time = BitConverter.ToInt64(r.Data, r.At);
+							r.At += 8;
+
+							//Zero, or a date out of range, counts as no date at all.
+							if (time > 0 && time <= latest)
+							{
+								entries[i].Modified = DateTime.FromFileTimeUtc(time);
+							}
+						}
+					}
+				}
 
 				r.At = end;
 			}
@@ -606,7 +634,8 @@
 		}
 
 		//Writes the files out, asking for each one's path as it comes up. A block's data is read
-		//and decoded once for all of the files it holds.
+		//and decoded once for all of the files it holds. Each file is given the date the archive
+		//records for it, where there is one.
 		public void Extract(Func<Entry, string> target, Action<float> progress)
 		{
 			//Progress is counted against the decoded size of the blocks, so a folder's earlier
@@ -627,6 +656,7 @@
 				{
 					Directory.CreateDirectory(Path.GetDirectoryName(path));
 					File.WriteAllBytes(path, new byte[0]);
+					StampTime(path, entry);
 					continue;
 				}
 				List<KeyValuePair<Entry, string>> list;
@@ -656,6 +686,30 @@
 					return a.Key.Offset.CompareTo(b.Key.Offset);
 				});
 				before += ExtractBlock(_blocks[folder.Key], folder.Value, before, total, progress);
+			}
+		}
+
+		//Gives a written file the date the archive records for it. A drive may refuse the date, but
+		//the file itself is whole by then, so it just keeps the date it was written.
+		static void StampTime(string path, Entry entry)
+		{
+			if (entry.Modified == null)
+			{
+				return;
+			}
+
+			try
+			{
+				File.SetLastWriteTimeUtc(path, entry.Modified.Value);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			catch (ArgumentException)
+			{
 			}
 		}
 
@@ -699,6 +753,8 @@
 						{
 							output.Dispose();
 							output = null;
+							//Only once the file is closed: closing it could change the date again.
+							StampTime(tmp, entry);
 							string path = files[next].Value;
 							if (File.Exists(path))
 							{
